A font atlas can only ever be built for Basic Latin, because the range is fixed inside the constructor. Callers who need accented or other characters have no way to ask for them. Even if the range could change, GetChar would still return wrong glyphs, since it indexes by code point minus 32. Building a font also rasterises every glyph twice. Callers should be able to choose the character range, and lookups should return the right glyph for any code point in that range. Existing `new Font(fontData)` callers must get exactly what they get today.

The constructor gets its range from Charset.GetCharacterRange(Charset.Location.BasicLatin). That value is hard-coded, and no parameter reaches it. The layout, the buffer sizing and the texture-coordinate pass would all work for any range, because they only iterate from range.Start to range.End and use range.GetNumberOfGlyphs() to pick the row width. The only part that assumes Basic Latin is the lookup. charsInfo is a List filled in iteration order, and GetChar reads charsInfo[unicode - 32]. The file's header admits that this only lines up when the range begins at 32.

So the feature has two halves. The first is a constructor that takes a Charset.Location. The existing single-argument constructor delegates to it with BasicLatin, so DescribeAnimation, TractorConfiguration and the window tests keep compiling and keep the same atlas. The second half is a lookup keyed by code point instead of by position.

For the lookup, I considered keeping the list and storing range.Start in a field so GetChar could subtract it. That would work, but it ties the class to one contiguous range forever. It also keeps the subtle bounds check, unicode < 32 || unicode - 32 >= Count, that is easy to get wrong. A Dictionary<int, CharInfo> keyed by code point makes GetChar a single TryGetValue. Anything absent falls through to the same zero-sized CharInfo with an empty SubTexture on the atlas that callers get today. System.Collections.Generic is already imported, so no new using is needed.

To check that the default path does not change, take 'A', code point 65. Today, assuming BasicLatin starts at 32 (which the GetChar doc comment's "32–127" implies), charsInfo[33] holds the 34th entry of the loop, which is the glyph for 65. With the dictionary, charsInfo[65] is filled in the same pass with the same CharInfo. Tab (9) and newline (10) are below 32. Today they hit the early return. With the dictionary they are simply absent, so they still get advance 0. The test asserting TextWidth("UV") equals TextWidth("U\tV\n") therefore still holds. The same goes for 128 and above: absent today past the end of the list, absent in the dictionary too.

Now a range that started at 160, once a caller can pick one. The old arithmetic would map GetChar(65) to index 33, which is the glyph for 193, an accented letter drawn where an 'A' was asked for. It would also send GetChar(160) to index 128, which for a short range is past the end and returns nothing. Keyed lookup gives 65 nothing and 160 its own glyph. That wrong-glyph case is exactly why the range cannot be opened up without changing the lookup.

The second thing I want to fix while rewriting the constructor is the double rasterisation. The layout pass calls GetCharacterMetrics for each code point: FindGlyphIndex, GetGlyphHMetrics, GetGlyphBitmapBox. The next pass calls GetCharacterBitmap, which repeats all three calls and only then calls MakeGlyphBitmap. The comment in that pass even notes that the second set of metrics is the one kept.

The two helpers compute identical values. Both round the advance with (int)(advanceWidth * fontData.Scale + 0.5f), and both take Abs of the box extents. So the metrics-only helper is pure duplication. With a caller-chosen range that may be larger than Basic Latin, the repeated stb calls also cost real work. I will call GetCharacterBitmap once per code point during layout and keep both its CharInfo and its bitmap in CharData. GetCharacterMetrics then has no callers and goes away.

CharData changes shape to match. X and Y stay. The separate Width and Height fields are replaced by the whole CharInfo, so the layout and coordinate passes read the same numbers the bitmap was rendered with. GlyphIndex becomes CodePoint: it has always held i, the code point, never the stb glyph index, and the dictionary key should say what it is. A Bitmap field holds the rendered coverage until the atlas buffer exists. CharData is private and nested, so nothing outside depends on its fields.

The middle pass becomes a plain copy loop. For each entry with a non-null bitmap it calls WriteSubImageMonocromatic with the stored width and height at the stored X and Y. Entries without a bitmap are skipped as before. That covers glyphs the font lacks (glyph 0) and empty boxes such as the space. No CharInfo is added there any more. Its old job was keeping charsInfo aligned with charData by position, and keyed storage makes that alignment unnecessary.

The last pass, which runs after the Texture exists, now takes the CharInfo from character.Info. It computes min and max from character.X plus info.Width and character.Y plus info.Height, sets Subtexture, and stores the result under character.CodePoint. These are numerically the same as before, because the old character.Width came from the layout metrics, which equal the rendered ones. A glyph at x 30 in a 504-wide atlas still starts at u ≈ 0.06.

The trade-off of rendering once is memory: every glyph's bitmap stays alive from layout until the copy pass. Each is only Width × Height bytes and charData is a local. The total is at most the coverage that ends up in the atlas buffer anyway, so the peak roughly doubles for the duration of the constructor. That is acceptable next to a second round of rasterisation.

Edge cases are mostly unchanged. A code point the font lacks still gets an entry with zero size and advance, and a zero-sized subtexture at its cell origin. The layout still advances x by the margin for it, as it did with zero metrics before. The dictionary cannot see duplicate keys, because the loop visits each integer from Start to End once. A range whose glyphs are all missing still produces an atlas of empty margin-spaced cells, wrapping into rows as x passes maxWidth. That is also the current behaviour, since nothing about sizing changes.

Comments need mending in several places. The file header's description of the three passes and its warning about the 32 offset both become false, so I will rewrite it. The GetChar doc, which names 32–127, becomes a statement about the font's range. GetCharacterBitmap's note that the constructor replaces the placeholder subtexture stays true.

Tests should cover both halves. With the default constructor: GetChar('A') has a positive advance, GetChar(31) and GetChar(128) have zero advance, and the existing "UV" versus "U\tV\n" equality still holds. With a non-Basic-Latin location: a code point inside it gets a non-empty subtexture, and 'A' gets the empty CharInfo rather than some neighbour's glyph.

@@ -1,10 +1,11 @@
 /*
- * Builds a white RGBA glyph atlas for the Basic Latin range with stb_truetype, and keeps each
- * character's metrics together with its atlas region. The constructor works in three passes: it
- * lays out glyph cells left to right with a margin, wrapping rows once x passes a roughly square
- * width; it renders each glyph into a one-byte coverage buffer and records its metrics; then it
- * converts the buffer to RGBA, creates the texture and sets each character's texture coordinates.
- * GetChar indexes entries by code point minus 32, which matches only when the range begins at 32.
+ * Builds a white RGBA glyph atlas for one character range with stb_truetype (Basic Latin unless
+ * the caller picks another), and keeps each character's metrics together with its atlas region.
+ * The constructor works in three passes: it renders each glyph once into its own coverage bitmap
+ * and lays out glyph cells left to right with a margin, wrapping rows once x passes a roughly
+ * square width; it copies every bitmap into a one-byte coverage buffer; then it converts the
+ * buffer to RGBA, creates the texture and sets each character's texture coordinates. GetChar
+ * looks entries up by code point, so it works whatever code point the range begins at.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,17 +24,25 @@
     {
         public int X;
         public int Y;
-        public int Width;
-        public int Height;
-        public int GlyphIndex;
+        public int CodePoint;
+        public CharInfo Info;
+        public byte[] Bitmap;
     }
 
     private Texture atlas;
-    private List<CharInfo> charsInfo = new List<CharInfo>();
-
-    public Font(FontData fontData)
-    {
-        CharacterRange range = Charset.GetCharacterRange(Charset.Location.BasicLatin);
+    private Dictionary<int, CharInfo> charsInfo = new Dictionary<int, CharInfo>();
+
+    public Font(FontData fontData) : this(fontData, Charset.Location.BasicLatin)
+    {
+    }
+
+    /// <summary>
+    /// Builds the atlas from the glyphs of the given range. Code points the font lacks still get an
+    /// entry, with zero size and advance.
+    /// </summary>
+    public Font(FontData fontData, Charset.Location location)
+    {
+        CharacterRange range = Charset.GetCharacterRange(location);
         // Aims for rows of about sqrt(n) glyphs: with 100 glyphs and a font size of 20, 10 × (20 +
         // 30) + 1 gives 501 pixels.
         int maxWidth = (int)(System.MathF.Sqrt(range.GetNumberOfGlyphs()) * (fontData.FontSize + CHARACTER_MARGIN) + 1.0f);
@@ -49,14 +58,16 @@
 
         for (int i = range.Start; i <= range.End; i++)
         {
-            CharInfo metrics = GetCharacterMetrics(fontData, i);
+            // Each glyph is rendered once; its bitmap waits in charData until the atlas size is
+            // known. A glyph the font lacks, or one with an empty box, has no bitmap.
+            byte[] bitmap = GetCharacterBitmap(fontData, i, out CharInfo metrics);
 
             CharData character = new CharData();
             character.X = x;
             character.Y = y;
-            character.Width = metrics.Width;
-            character.Height = metrics.Height;
-            character.GlyphIndex = i;
+            character.CodePoint = i;
+            character.Info = metrics;
+            character.Bitmap = bitmap;
             charData.Add(character);
 
             // Tracks the right edge of the widest row, including its trailing margin.
@@ -82,15 +93,9 @@
         for (int i = 0; i < charData.Count; i++)
         {
             CharData character = charData[i];
-            // Each glyph is rendered again here, and the info from this call (not from the layout
-            // pass) is stored. One entry is added per code point even when there is no bitmap,
-            // which keeps charsInfo aligned with charData.
-            byte[] data = GetCharacterBitmap(fontData, character.GlyphIndex, out CharInfo info);
-            if (data != null)
-                WriteSubImageMonocromatic(buffer, atlasWidth, atlasHeight, data, info.Width, info.Height, character.X,
-                    character.Y);
-
-            charsInfo.Add(info);
+            if (character.Bitmap != null)
+                WriteSubImageMonocromatic(buffer, atlasWidth, atlasHeight, character.Bitmap, character.Info.Width,
+                    character.Info.Height, character.X, character.Y);
         }
 
         ImageData imageData;
@@ -103,20 +108,21 @@
         // atlas width and height.
         atlas = new Texture(imageData, TextureSampling.Smooth());
 
+        // Every code point of the range gets an entry, including those without a bitmap.
         for (int i = 0; i < charData.Count; i++)
         {
             CharData character = charData[i];
-            CharInfo info = charsInfo[i];
+            CharInfo info = character.Info;
 
             // Pixel positions become 0..1 coordinates: a glyph at x 30 in a 504-wide atlas starts
             // at u ≈ 0.06.
             Vector2 min = new Vector2(character.X / (float)atlas.Width, character.Y / (float)atlas.Height);
-            Vector2 max = new Vector2((character.X + character.Width) / (float)atlas.Width,
-                (character.Y + character.Height) / (float)atlas.Height);
+            Vector2 max = new Vector2((character.X + info.Width) / (float)atlas.Width,
+                (character.Y + info.Height) / (float)atlas.Height);
             SubTexture subTexture = new SubTexture(atlas, min, max);
 
             info.Subtexture = subTexture;
-            charsInfo[i] = info;
+            charsInfo[character.CodePoint] = info;
         }
     }
 
@@ -126,14 +132,14 @@
     }
 
     /// <summary>
-    /// Code points outside 32–127 are not in the atlas; like glyphs the font lacks, they get zero
-    /// size and advance.
+    /// Code points outside the font's range are not in the atlas; like glyphs the font lacks, they
+    /// get zero size and advance.
     /// </summary>
     public CharInfo GetChar(int unicode)
     {
-        if (unicode < 32 || unicode - 32 >= charsInfo.Count)
-            return new CharInfo { Subtexture = new SubTexture(atlas, Vector2.Zero, Vector2.Zero) };
-        return charsInfo[unicode - 32];
+        if (charsInfo.TryGetValue(unicode, out CharInfo info))
+            return info;
+        return new CharInfo { Subtexture = new SubTexture(atlas, Vector2.Zero, Vector2.Zero) };
     }
 
     public float TextWidth(string text)
@@ -149,44 +155,9 @@
         return width;
     }
 
-    private unsafe CharInfo GetCharacterMetrics(FontData fontData, int c)
-    {
-        CharInfo characterInfo = default;
+    private unsafe byte[] GetCharacterBitmap(FontData fontData, int c, out CharInfo charInfo)
+    {
         // Glyph index 0 means the font has no glyph for c, so all metrics stay zero.
-        int glyph = StbTrueType.stbtt_FindGlyphIndex(fontData.Info, c);
-
-        if (glyph == 0)
-        {
-            characterInfo.Width = 0;
-            characterInfo.Height = 0;
-            characterInfo.BearingX = 0;
-            characterInfo.BearingY = 0;
-            characterInfo.Advance = 0;
-            return characterInfo;
-        }
-
-        int advanceWidth = 0, leftSideBearing = 0;
-        StbTrueType.stbtt_GetGlyphHMetrics(fontData.Info, glyph, &advanceWidth, &leftSideBearing);
-        // Scales font units to pixels and rounds to the nearest integer: 1229 × 0.02 = 24.58 gives
-        // 25.
-        advanceWidth = (int)(advanceWidth * fontData.Scale + 0.5f);
-
-        characterInfo.Advance = advanceWidth;
-
-        int x0, y0, x1, y1;
-        // The box is in pixels relative to the glyph origin with y pointing down, so y0 is usually
-        // negative for glyphs above the baseline.
-        StbTrueType.stbtt_GetGlyphBitmapBox(fontData.Info, glyph, fontData.Scale, fontData.Scale, &x0, &y0, &x1, &y1);
-        characterInfo.BearingX = x0;
-        characterInfo.BearingY = y0;
-        characterInfo.Width = System.Math.Abs(x1 - x0);
-        characterInfo.Height = System.Math.Abs(y1 - y0);
-
-        return characterInfo;
-    }
-
-    private unsafe byte[] GetCharacterBitmap(FontData fontData, int c, out CharInfo charInfo)
-    {
         int glyph = StbTrueType.stbtt_FindGlyphIndex(fontData.Info, c);
 
         // A placeholder; the constructor replaces it with the atlas region once the texture
